The comment, posting date and voucher number held by SnotData are all optional, but the object cannot say whether it holds anything at all. Any screen or caller that wants to know has to test the three values itself, decide what an empty or spaces-only text means, and watch three separate change notices.

Let the object answer this itself, in a form that can be bound to. Text of only white space should count as nothing; any date counts as something. Bound views should be notified only when the answer changes. The existing values, their notices and the transmitted data must stay as they are.

The header comment describes the class well: three optional values, with setters that skip unchanged values and otherwise raise the changing notice, validate, store and raise the changed notice. Each setter speaks for its own member only. After storing the comment it raises the notice for "Comment" and stops there, and the other two do the same. Nothing in that sequence says anything about the object as a whole.

That matters because all three values can be absent at once. GeneralLedgerEntryDomainContext invokes GetFinJournalGetVouchSeq and gets a SnotData back, so a caller there can receive an object whose members are all unset, and a null check on the result does not reveal it. The caller has to examine three members and settle for itself whether an empty string or a few spaces count. Two callers could easily settle that differently.

I want a read-only boolean, IsBlank, on the object. It is true when the posting date has no value and both texts are null, empty or white space. I choose white space over a plain empty check because a comment of three spaces looks empty on a form, and a voucher number of spaces identifies nothing. For the date I apply no such judgement: a date that is present is content, even DateTime.MinValue, since guessing at sentinel dates here would hide a value somebody actually set.

A computed property alone is not enough for binding. A view bound to IsBlank reads it once and then waits for a property notice under that name, which the present setters never raise. So each setter has to take part. I read IsBlank just before the field is assigned, let the store and the existing changed notice happen as they do now, and then compare. If the answer differs, I raise the notice for IsBlank; otherwise nothing more happens.

The simpler alternative is to raise the IsBlank notice on every store. It would work, but it makes bound views re-evaluate for each edit of a comment that is already filled in, and a handler that reacts to the object becoming blank would be called when nothing of the kind took place. Another alternative is to keep the answer in a field of its own, but that is a second copy of something the three fields already determine, and it could drift. Computing it costs a few cheap checks.

The choice of notice is important. The existing setters use RaiseDataMemberChanged, which is meant for data members and takes part in the change tracking of the containing entity. IsBlank is not a data member, and reporting it as one would claim a change in data that does not exist. RaisePropertyChanged, also inherited from ComplexObject, is the right call for a derived value. For the same reason the property carries no DataMember attribute, so it stays out of what is serialized to and from the server.

Take a new object with nothing set, and assign "Rent" to Comment. Under the present lines the changed notices consist of one for Comment. Under the new lines that same notice comes first, followed by one for IsBlank, which now reads false. Assigning "1001" to VouchNo next gives only the VouchNo notice in both cases, because the object already had content and the answer stays false.

The less obvious case is an object with no date and no comment whose VouchNo goes from null to an empty string. That is a different value to the setter, so the VouchNo notice is still raised as today. IsBlank is true before and true after, so it raises nothing. Going from "1001" to a single space in the same object does flip it from false to true, and the notice follows the one for VouchNo.

Re-entrant handlers deserve a thought, since the IsBlank check runs after the member's own changed notice. If a handler for Comment fills in VouchNo on the spot, the inner setter sees an object that already has content and adds nothing, and the outer one then reports the move from blank to filled. If the handler instead clears Comment again, the inner setter reports the return to blank and the outer one finds no difference. In both cases the last state a listener reads is correct.

The comparison and the raising belong in one private helper so that the three setters cannot diverge, and the header comment has to mention the extra notice because its description of the setters would otherwise be incomplete. Tests should pin down that a new object is blank, that each member alone makes it not blank, that white space in either text does not, and that DateTime.MinValue does. They should also record notice names in order for the sequences above, checking that IsBlank appears only on a flip and always after the member that caused it.

@@ -2,7 +2,8 @@
  * Holds three optional values, a comment, a posting date and a voucher number, as a RIA Services
  * complex object nested inside an entity rather than tracked on its own. Each setter skips
  * unchanged values; otherwise it raises the changing notice, validates, stores and raises the
- * changed notice.
+ * changed notice. IsBlank is worked out from the three values and is not part of the data
+ * contract. Its own notice follows the changed notice, and only when its answer has flipped.
  */
 #pragma warning disable 1591
 
@@ -60,8 +61,11 @@
                     this.RaiseDataMemberChanging("Comment");
                     // With no attributes on Comment, any string or null passes validation.
                     this.ValidateProperty("Comment", value);
+                    // Read before the store, because IsBlank looks at the field itself.
+                    bool wasBlank = this.IsBlank;
                     this._comment = value;
                     this.RaiseDataMemberChanged("Comment");
+                    this.RaiseIsBlankChanged(wasBlank);
                 }
             }
         }
@@ -84,8 +88,10 @@
                 {
                     this.RaiseDataMemberChanging("PostDate");
                     this.ValidateProperty("PostDate", value);
+                    bool wasBlank = this.IsBlank;
                     this._postDate = value;
                     this.RaiseDataMemberChanged("PostDate");
+                    this.RaiseIsBlankChanged(wasBlank);
                 }
             }
         }
@@ -108,9 +114,49 @@
                 {
                     this.RaiseDataMemberChanging("VouchNo");
                     this.ValidateProperty("VouchNo", value);
+                    // Null, empty and white space are all blank, so moving between them raises the
+                    // VouchNo notices but none for IsBlank.
+                    bool wasBlank = this.IsBlank;
                     this._vouchNo = value;
                     this.RaiseDataMemberChanged("VouchNo");
+                    this.RaiseIsBlankChanged(wasBlank);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the comment, the posting date and the voucher number
+        /// are all unset. Text made only of white space counts as unset.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the other members. It carries no DataMember attribute, so it is not
+        /// part of the data contract.
+        /// </remarks>
+        public bool IsBlank
+        {
+            get
+            {
+                // Any date counts as content, DateTime.MinValue included.
+                return !this._postDate.HasValue
+                    && string.IsNullOrWhiteSpace(this._comment)
+                    && string.IsNullOrWhiteSpace(this._vouchNo);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the change notice for 'IsBlank' when storing a member has altered its value.
+        /// </summary>
+        /// <param name="wasBlank">The value of 'IsBlank' just before the member was stored.</param>
+        private void RaiseIsBlankChanged(bool wasBlank)
+        {
+            // IsBlank is derived, not a data member, so it raises only the plain property notice.
+            if ((this.IsBlank != wasBlank))
+            {
+                this.RaisePropertyChanged("IsBlank");
             }
         }
 
